Scene's helper for private serialized fields only finds fields declared on the script's own class. If a screen inherits such a field from a base class, wiring it fails with a bare null reference that names neither the class nor the field. Inherited fields should be settable, and misspelt names should fail clearly.

Set stands in for the editor's inspector. It calls GetType().GetField with Instance and NonPublic on the script's runtime class and calls SetValue on the result. Reflection only returns private fields declared on the class it is asked about, not private fields of its bases. So a private field that lives on a base class comes back as null. The same happens with a mistyped name, and the SetValue call then throws a NullReferenceException. That exception says nothing about which script or which field was wrong. The inspector does show inherited serialized fields, so this helper is narrower than the thing it imitates. Four of the screens here (home, settings, pause and game-over) get the same _SoundImage and _SoundImageArr wiring, so moving those into a shared base class is a likely next step, and Set would then break.

The other obvious fix is to add more binding flags. But no flag makes GetField return a base class's private field, so that cannot work. Instead I walk the type chain. I start at script.GetType() and follow BaseType until it is null. At each level I ask for the field with DeclaredOnly added, so each class answers only for its own fields. I set the first match and return. Searching from the most derived class first means a field declared on the script itself still wins, as it does today.

If no class in the chain has the name, I throw System.MissingFieldException with the runtime class name and the field name. That is the one change a caller would notice: a bad name used to throw NullReferenceException and now throws MissingFieldException. Every name BuildScene passes today is still found at the first level, so the built scene is the same. The comment inside Set describes the old limit, and the file header says only that Set fills in private fields, so both need updating. A test should cover three cases: a private field on a base class gets set, a field on the script itself still gets set, and an unknown name throws MissingFieldException with a message naming the class.

Two examples. Set(pause, "_SoundImage", texture) where MyPauseScreen declares the field: today and afterwards it is set on the first lookup. If _SoundImage moved to a private field of a base class, today the call throws NullReferenceException; afterwards it is found on the base and set. Set(pause, "_SoundImg", texture) goes from a NullReferenceException to a MissingFieldException naming MyPauseScreen and _SoundImg.

@@ -3,7 +3,8 @@
  * makes the scene's managers and level objects and wires their fields. It registers each screen as
  * a prefab through Prefab, so GUIScreenManager.LoadScreen can fetch it with Resources.Load by
  * name. Button gives each button a texture, a GUIItemButton and matching entry and exit
- * animations, and Set fills in private fields. Awake methods read what is wired here, such as
+ * animations, and Set fills in private fields, also those a script inherits from a base class.
+ * Awake methods read what is wired here, such as
  * GameStats reading lifeText and SoundManager reading its AudioSource, so those parts must be in
  * place before they run.
  */
@@ -291,8 +292,18 @@
 	/// </summary>
 	static void Set(object script, string field, object value)
 	{
-		// GetField finds private fields declared on the script's own class only, not on its bases;
-		// a name it cannot find returns null and the SetValue call throws.
-		script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+		// GetField sees private fields declared on one class only, so the search walks up from the
+		// script's own class through its bases, as the inspector also shows inherited fields.
+		for(System.Type type = script.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			if(info != null)
+			{
+				info.SetValue(script, value);
+				return;
+			}
+		}
+		// A name found on no class in the chain is a wiring mistake, so it fails naming both.
+		throw new System.MissingFieldException(script.GetType().Name, field);
 	}
 }
